When exporting a grid, the kind of file written depends only on the filter selected in the save dialog. Someone who leaves the filter on CSV and types a name such as report.xlsx gets CSV content under an Excel extension, and the mismatch only shows once the file is opened elsewhere. The content should match the file name the user confirms, in any letter case, whenever it ends in csv, xls or xlsx. For a name with any other ending, or none, the selected filter should go on deciding as it does now. The export command itself stays the same for its users.

Once the save dialog returns true, the code compares its FilterIndex with 1, then 2, then 3, and goes down the CSV, XLS or XLSX path accordingly. The name the user confirmed plays no part in that choice. The dialog therefore yields two statements about the wanted format, the filter and the extension, and only one of them is read.

Those two can disagree. The filter is a drop-down that starts somewhere and is easily left alone, while the name is a free text box. With FilterIndex at 1 and a typed name of report.xlsx, the first comparison is true, so the CSV path is taken and the file keeps its xlsx ending. As far as I know the dialog only supplies an extension when the typed name lacks one, so it probably does not correct the name either. The result is a file whose name misstates its content, which is worse than a visible failure because the export seems to have worked.

When the two disagree, I think the name should win. It is the more deliberate act, and it is what the operating system and spreadsheet programs go by afterwards. The opposite approach, rewriting the extension to match the filter, is tempting but riskier: the dialog has asked about overwriting the path the user confirmed, and a path altered afterwards could land on a different existing file nobody was asked about. Keeping the path untouched and adapting the content avoids that.

Refusing the mismatch with an error is another possibility. It would protect the file, but it would send the user back through the dialog to express something the name already says clearly. All three formats are supported, so there is always a sensible way to honour a recognised ending.

I put the decision in one small function, ResolveFormat, which takes the file name and the filter index and returns a private ExportFormat value. The three conditions then compare against that value instead of the raw index. Folding extension tests into each condition would be shorter, but every branch would need to know about the endings the other branches claim, or a name ending in xlsx with filter 1 would still match the first branch. Resolving once before branching removes that trap.

The enum values are 1, 2 and 3 on purpose, the same positions the existing comment gives for CSV, XLS and XLSX. That lets the fallback be a plain conversion of the filter index, and it keeps the present outcome for any name the function does not recognise. The cost is a link between the enum and the order of the filter entries, so the comment on the enum has to say so; the old code has the same link, only spelled as bare numbers in the conditions.

Take report.xlsx with filter 1. Today the comparison with 1 holds and CSV is written; with the new lines GetExtension gives .xlsx, the function returns Xlsx, and only the third condition is true. Take report.v2 with filter 3. Today the third branch runs; with the new lines the extension is .v2, no case matches, 3 converts to Xlsx, and the third branch runs again. Names whose extension agrees with the filter also end up where they do today.

Letter case needs care, since REPORT.XLS is as clear a statement as report.xls. I lower the extension before comparing, and I use the invariant form because lowering under the current culture can map some letters differently, and a file ending should not depend on regional settings. The comparison is on the whole extension rather than a prefix, so .xls and .xlsx cannot be mistaken for one another.

A name with no extension gives an empty string from GetExtension and goes to the fallback, and so does one where a dot merely sits inside the name, like report.v2. I deliberately do not append anything in those cases, for the same overwrite reason as above. The call sits ahead of the branches and their error handling, but the path it receives is one the dialog has already accepted, so I do not expect it to throw there.

Outside the new function, System.IO has to be imported for Path. The header comment says that the filter decides which export method runs, and the comment above the first condition explains the index; both would be wrong afterwards, so they need new wording. The command and the way it receives its menu item are not involved, and both new members are private, so nothing that binds to the command should need to change.

A test should pin down the decision rather than the dialog. The useful cases are each of the three endings combined with a filter that disagrees, an upper-case ending, a name without an extension under each of the three filters, and an unknown ending such as .v2. Because ResolveFormat is private, such a test would need some access to it; failing that, the same cases make a short manual check: save under each name and confirm that the content matches.

@@ -1,13 +1,15 @@
 /*
  * Exports a grid table view to CSV, XLS or XLSX through a save dialog, offered as a command for a
  * context menu item. The menu item comes in as the command parameter, and its ContextMenu's
- * PlacementTarget is taken as the TableView to export. The filter the user picks decides which
- * export method runs. Errors are logged and shown, and success is reported only when no export
- * threw.
+ * PlacementTarget is taken as the TableView to export. The extension of the confirmed file name
+ * decides which export method runs; the filter the user picks decides only when that extension is
+ * none of the three offered. Errors are logged and shown, and success is reported only when no
+ * export threw.
  */
 using DevExpress.Xpf.Grid;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -28,6 +30,38 @@
         }
 
 
+        // The formats the save dialog offers. Each value is the 1-based position of the format's
+        // entry in the dialog's Filter string, so a FilterIndex converts to it directly. Keep the
+        // two in step when an entry is added or moved.
+        private enum ExportFormat
+        {
+            Csv = 1,
+            Xls = 2,
+            Xlsx = 3
+        }
+
+        // Decides which format to write for the file name the user confirmed. A typed extension
+        // wins over the filter, so that the content always matches what the name promises.
+        private static ExportFormat ResolveFormat(string fileName, int filterIndex)
+        {
+            // GetExtension keeps the leading dot and gives an empty string when the name has no
+            // extension.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".csv":
+                    return ExportFormat.Csv;
+                case ".xls":
+                    return ExportFormat.Xls;
+                case ".xlsx":
+                    return ExportFormat.Xlsx;
+                default:
+                    // No extension, or one that is not offered: the name says nothing about the
+                    // format, so the selected filter decides. The name itself is left alone,
+                    // because the dialog has confirmed overwriting for exactly that path.
+                    return (ExportFormat)filterIndex;
+            }
+        }
+
         private static void ExportAction(object sender)
         {
             var grid = ((((sender as MenuItem).Parent) as ContextMenu).PlacementTarget) as TableView;
@@ -40,9 +74,10 @@
             saveFileDialog.RestoreDirectory = true;
             if (saveFileDialog.ShowDialog() == true)
             {
-                // FilterIndex is 1-based and follows the Filter string's order: 1 is CSV, 2 is
-                // XLS, 3 is XLSX.
-                if (saveFileDialog.FilterIndex == 1)
+                // The filter and the typed extension can disagree, for example report.xlsx with
+                // the CSV filter still selected, so the format is settled once before branching.
+                ExportFormat format = ResolveFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                if (format == ExportFormat.Csv)
                 {
                     try
                     {
@@ -60,7 +95,7 @@
                         return;
                     }
                 }
-                else if (saveFileDialog.FilterIndex == 2)
+                else if (format == ExportFormat.Xls)
                 {
                     try
                     {
@@ -75,7 +110,7 @@
                         return;
                     }
                 }
-                else if (saveFileDialog.FilterIndex == 3)
+                else if (format == ExportFormat.Xlsx)
                 {
                     try
                     {
